When saving a set of changes goes wrong, the text of each change shows only its own result and its own error. A change that depends on a failed one reads as plain pending, or shows a follow-on error of its own, and nothing points to the failure behind it. Someone reading the outcome has to work out the dependency chain by hand.

Let a change tell which failed change it depends on, directly or through others, and include that in its text. Changes with no failure behind them, and changes already executed, should read exactly as today.

A change today knows three things about its outcome: Result, Error and the Record it wraps. ToString builds its line from the number, the result and the record, and appends the error message in brackets when Error is set. Nothing in that line concerns any other change, although changes are linked to each other through AddChangeToExecuteAfter. So when a predecessor fails, the dependent's text says nothing about it.

The cause is the direction of the link. AddChangeToExecuteAfter stores the dependent in the predecessor's ChangesToExecuteAfter list and leaves the dependent untouched. From a failed change I can walk forward to what waits on it, but from a waiting change I cannot get back to what it waits for. The question a reader asks is the backward one, so the dependent needs to know its predecessors. I therefore keep a second, private list, ChangesToExecuteBefore, filled in the same method once the existing checks have passed. It is created only when needed, the way ChangesToExecuteAfter already is, so a change without predecessors carries just a null reference.

The obvious alternative is to push the information forward at the moment of failure: MarkAsFailed could walk ChangesToExecuteAfter and stamp every dependent. I don't want that, because the stamp goes stale. MarkAsExecuted resets Error to null, which means a change may be marked executed after having been marked failed, and the SQL data provider calls both methods. A stamped dependent would then need un-stamping, and with two failed predecessors it would have to remember both. Looking the answer up on demand from the current results avoids all of that, and both marking methods can stay as they are.

The lookup is exposed as a public read-only property, FailedPredecessor, and ToString uses it. The property lets calling code ask the question without parsing text, while the addition to ToString gives the benefit wherever changes are already printed. No existing signature changes, so the container's calls to AddChangeToExecuteAfter and the provider's marking calls compile and behave as before.

Which failure to name needs a decision when there are several in a chain. Suppose A fails, B depends on A and fails as well, and C depends on B. Naming B for C would be correct but would send the reader one step at a time. I prefer the failure furthest back on the chain, so the search looks behind each predecessor first and falls back to the predecessor itself only if nothing behind it failed. If two independent predecessors have failed, the one linked first wins; one starting point is enough for a one-line text.

Executed changes need care at both ends. If the change itself is executed, whatever failed before it evidently did not hold it up, so the property gives null. The same reasoning applies in the middle of a chain: an executed predecessor ends the search in that direction, even if something before it failed. A pending predecessor does not end it, because a failure two links back still matters when the change in between never ran.

Links can also form a loop, since AddChangeToExecuteAfter only refuses a change that points at itself. ToString may well be called on such changes, for instance while reporting the problem, so the walk must terminate. I pass a set of visited changes along, seeded with the starting change. That stops loops, prevents a failed change from being named as its own predecessor, and keeps a change reachable by several routes from being searched repeatedly. Skipping a visited change loses nothing outside a loop: had its first visit found a failure, the search would already have returned.

Take A with number 0, B with 1 and C with 2, where B runs after A and C after B, and write recA, recB and recC for their records' texts. A is marked failed with the message "timeout" and the others are never run. Today C reads "2-Pending: recC"; afterwards it reads "2-Pending: recC [depends on failed 0: recA]". A itself stays "0-Failed: recA [timeout]", because it has no predecessors.

Now let B be marked failed too, with the message "missing parent". Today it reads "1-Failed: recB [missing parent]", which looks like a problem of its own. With the new text " [depends on failed 0: recA]" follows its error, and C still names change 0. If A is then marked executed, B drops the addition and C names change 1 instead. I give only the number and record of the failed change, not its whole text, so its error message isn't repeated on every dependent.

Tests should pin down those two chains, including the switch after A is marked executed, plus an executed link between a failure and a pending change, and a two-change loop with one failure, where the failed one must report no predecessor. A change without failures behind it must keep today's exact text. It still has to be checked that nothing parses the output of ToString; most likely it only ends up in logs and messages.

@@ -3,7 +3,8 @@
  * changes for execution. Callers link dependents with AddChangeToExecuteAfter; EvaluateSort then
  * pushes each dependent's SortNumber past its predecessor's, recursing through the chain.
  * CompareTo sorts by SortNumber and then by the original Number. CreateHistoryChanges derives the
- * extra changes that write a record's history rows.
+ * extra changes that write a record's history rows. The links are kept in both directions, so
+ * FailedPredecessor can tell which failed change a change depends on; ToString includes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 		/// </summary>
 		List<Change> ChangesToExecuteAfter { get; set; }
 
+		/// <summary>
+		/// Changes that must run before this one, the reverse of ChangesToExecuteAfter; it stays
+		/// null until this change is first linked behind another one.
+		/// </summary>
+		List<Change> ChangesToExecuteBefore { get; set; }
+
+		/// <summary>
+		/// The failed change this one depends on, directly or through other changes. Null when there
+		/// is none or when this change has been executed. It is looked up on each call, so it follows
+		/// later calls of MarkAsExecuted and MarkAsFailed.
+		/// </summary>
+		public Change FailedPredecessor
+		{
+			get
+			{
+				if (Result == ChangeResult.Executed)
+					return null;
+
+				return FindFailedPredecessor(new HashSet<Change> { this });
+			}
+		}
+
 		public Change(Record record, int nNumber)
 		{
 			this.Record = record;
@@ -56,6 +79,10 @@
 			string strResult = $"{Number}-{Result}: {Record}";
 			if (Error != null)
 				strResult += $" [{Error.Message}]";
+
+			Change failedPredecessor = FailedPredecessor;
+			if (failedPredecessor != null)
+				strResult += $" [depends on failed {failedPredecessor.Number}: {failedPredecessor.Record}]";
 			return strResult;
 		}
 
@@ -71,6 +98,11 @@
 				ChangesToExecuteAfter = new List<Change>();
 
 			ChangesToExecuteAfter.Add(change);
+
+			if (change.ChangesToExecuteBefore == null)
+				change.ChangesToExecuteBefore = new List<Change>();
+
+			change.ChangesToExecuteBefore.Add(this);
 		}
 		/// <summary>
 		/// SortNumber starts equal to Number, so a value above Number means a predecessor has
@@ -137,6 +169,31 @@
 		}
 
 		/// <summary>
+		/// Walks the predecessors and returns the failed one furthest back on the first chain that
+		/// holds a failure, or null. The visited set ends the walk when the links form a loop.
+		/// </summary>
+		private Change FindFailedPredecessor(ISet<Change> visited)
+		{
+			if (ChangesToExecuteBefore == null)
+				return null;
+
+			foreach (var change in ChangesToExecuteBefore)
+			{
+				// An executed change holds nothing up, whatever failed before it.
+				if (change.Result == ChangeResult.Executed || !visited.Add(change))
+					continue;
+
+				Change failed = change.FindFailedPredecessor(visited);
+				if (failed != null)
+					return failed;
+
+				if (change.Result == ChangeResult.Failed)
+					return change;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Raises SortNumber to nSort and passes nSort + 1 down, e.g. root A at 1 gives B 2 and
 		/// then C 3 unless they already sort that late. A branch stops at any change already at or
 		/// past nSort.
